The builders that turn shapes into Eyeshot entities repeat the same steps by hand. Copying a shape's points is written out for polylines, polygons, face lists, meshed solids and extruded sections. Closing a contour, taking its plane and meshing it is repeated for every filled shape, and so is finding or adding a textured face's material. A correction to any of these has to be made in several places and is easily missed in one. Please have each step written once, with entities, materials, viewport settings and failures on bad input staying as they are today.

The converter has three small recipes that are spelled out again wherever they are needed. The first copies the program's points into Eyeshot points. The second closes a contour, derives a plane from its first three points and meshes the result. The third looks a material up in the viewport and adds it when it is missing. None of them is wrong today, but each exists in more than one copy, and the copies already differ slightly in layout, which makes them harder to compare.

The point copy is the most widespread. The polyline builder, the polygon builder, the face-list builder, the meshed-solid builder and `ExtrudeSection` each create a `List<Geometry.Point3D>` and fill it from X, Y and Z in a loop. Only the source differs: `sh.Points`, `shape.ToPoints()` or `sheetdata.Points`. That is a plain one-for-one conversion, so I want a single `ToGeometryPoints` that takes any sequence of the program's points and returns the list.

The closing step sits on top of that. The polygon, face-list and section builders all append `points[0]`, build a `Plane` from indices 0, 1 and 2, and wrap the list in a `LinearPath`. The polyline builder deliberately does not repeat its first point, so it must use only the plain copy. This is why I keep the copy and the closing as two separate helpers rather than one with a boolean for open or closed: the two intentions stay readable at the call site.

The obvious shortcut would be one method that takes a mesh and points and does everything down to `MakeFace`. The polygon builder argues against it. When there is no texture image and the fill colour is empty, it returns the closed `LinearPath` itself, in the border colour, and never meshes a face. It therefore needs the contour on its own. So `CloseContour` returns the path and hands back the plane through an `out` parameter, and `FillContour` does the meshing when a face is actually wanted.

Returning the plane along with the path has a second benefit that is easy to overlook. The present polygon code computes the plane before it looks at the texture or the fill, so even an outline-only polygon goes through that step. If I moved the plane into the filling helper, an outline with a single point would stop failing and would quietly return a degenerate path. That may or may not be nicer, but it is a different result, and this work is meant to leave results alone.

To check that case with values: take a polygon with one point (1,1,1). Today the list becomes two entries after closing, and reading `points[2]` throws an `ArgumentOutOfRangeException`. With `CloseContour` the list again holds two entries and the same index is read, so the same exception comes out. An empty polygon fails one step earlier, at `points[0]`, in both forms.

An ordinary case behaves the same too. A filled polygon with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0) gives five Eyeshot points, the last equal to the first, and a plane through the first three, which is the XY plane. Today the mesh gets `MakeFace` with that path, that plane, `UnitsCoef` and false. `FillContour` passes exactly those four arguments. As a polyline, the same corners still give four points, because only `ToGeometryPoints` is involved.

The material lookup is the third recipe. Both the polygon and the face-list builders create a `ShapeMaterial`, ask `_viewport.Materials.IndexOf` for it, add it on -1 and take the last index. `GetMaterialIndex` does that once. Suppose the viewport holds two materials and neither equals the new one: the material is added and the index is 2. A second shape with the same texture then gets 3 and its material is added as well, because each `ShapeMaterial` clones its image and `Equals` compares the images by reference. Both outcomes are what the two copies produce now.

I considered letting that helper call `ApplyMaterial` as well. In the polygon builder, though, the material is registered before the face is meshed, while the face-list builder registers it after all faces are merged. A helper that did both would push registration after meshing for polygons, so a failing `MakeFace` would no longer leave the material behind. Returning just the index lets each builder keep its own order, at the cost of one remaining `ApplyMaterial` line in each.

The backface setting must stay where it is. Only the polygon builder switches the viewport's `Backface.ColorMethod` when the fill alpha is below 255, and that affects the whole viewport. Folding it into the shared lookup would make translucent textured face lists change the viewport too. One tiny shift does occur: the `ShapeMaterial` is now constructed after that check instead of just before it. It only matters if constructing the material itself throws, and the material and the setting do not depend on each other.

The guards around the textures also differ, and I leave them so. The polygon builder reads `sh.Attribs.Texture.Image` directly, whereas the face-list builder first checks that the texture is not null. It is tempting to unify them, but that would change what a polygon with a null texture does, which is a separate question from duplication. The helper is only reached once an image is known to exist, so it needs no guard of its own.

On the parameter type, I use `IEnumerable<Point3D>`, since every loop being replaced simply enumerates the program's `Point3D`. The three sources are probably lists or arrays of that type, and the compiler will settle it at once if one of them is not. The helpers for points and contours touch no instance state, so they can be static. `GetMaterialIndex` needs `_viewport` and stays an instance method.

Nothing changes for callers. The viewport creates the factory with itself and uses `GetEntity`, `GetListEntity`, `GetLeaderAndText` and `Remove`; all the new pieces are private. The explanation about needing three points that do not lie on one line moves to `CloseContour`, since the rule now lives there, and the note on how `IndexOf` compares moves to `GetMaterialIndex`. In the face-list builder the first face still fills the main mesh and later faces still go through a temporary mesh of the same nature.

Tests worth having would pin the results rather than the helpers. An outline-only polygon should return a closed path in the border colour, and a filled one a mesh in the fill colour. A polyline should keep its point count. Two textured shapes with the same texture, one a polygon and one a face list, should leave two materials in the viewport. A single-point outline polygon should still throw, because that is the behaviour a later simplification would most easily lose.

@@ -247,9 +247,7 @@
 
         Entity GetEntity(PolylineSh sh)
         {
-            List<Geometry.Point3D> points = new List<Geometry.Point3D>();
-            foreach (Point3D p in sh.Points)
-                points.Add(new Geometry.Point3D(p.X, p.Y, p.Z));
+            List<Geometry.Point3D> points = ToGeometryPoints(sh.Points);
             // An open path: the first point is not repeated, unlike the polygon builders.
             LinearPath entity = new LinearPath(points);
 
@@ -260,38 +258,21 @@
 
         private Entity GetEntity(PolygonSh sh)
         {
-            List<Geometry.Point3D> points = new List<Geometry.Point3D>();
-            foreach (Point3D p in sh.Points)
-                points.Add(new Geometry.Point3D(p.X, p.Y, p.Z));
-            // The first point is appended to close the contour. The face plane comes from the
-            // first three points, so at least three points are needed, and they should not lie on
-            // one line.
-            points.Add(points[0]);
-
-            Plane pl = new Plane(points[0], points[1], points[2]);
+            // The plane is computed for every polygon, even one drawn as an outline only.
+            Plane pl;
+            LinearPath lp = CloseContour(sh.Points, out pl);
 
             if (sh.Attribs.Texture.Image != null)
             {
                 MeshEx ret = new MeshEx(meshNatureType.TriangleFanWithWireframe);
-                ShapeMaterial materialShape = new ShapeMaterial(sh.Attribs.Texture);
 
                 // A fill that is not fully opaque changes the whole viewport's backface colour
                 // method, not just this entity.
                 if (sh.Attribs.ColorFill.A < 255)
                     _viewport.Backface.ColorMethod = backfaceColorMethodType.Original;
 
-                // IndexOf compares with ShapeMaterial.Equals. With no match, the material is
-                // appended and its index is the last in the list.
-                int idx = _viewport.Materials.IndexOf(materialShape);
-                if (idx == -1)
-                {
-                    _viewport.Materials.Add(materialShape);
-                    idx = _viewport.Materials.Count - 1;
-                }
-
-                LinearPath lp = new LinearPath(points);
-                ICurve[] contour = new ICurve[] { lp };
-                ret.MakeFace(contour, pl, UnitsCoef, false);
+                int idx = GetMaterialIndex(sh.Attribs.Texture);
+                FillContour(ret, lp, pl);
                 ret.ApplyMaterial(idx, textureMappingType.PlaneMapping, 1, 1);
                 return ret;
             }
@@ -299,7 +280,6 @@
             {
                 MeshEx ret = new MeshEx(meshNatureType.TriangleFan);
 
-                LinearPath lp = new LinearPath(points);
                 // With no fill colour the polygon is drawn as its closed outline only, in the
                 // border colour, and no face is built.
                 if (sh.Attribs.ColorFill.IsEmpty)
@@ -310,8 +290,7 @@
                 }
 
                 ret.Color = sh.Attribs.ColorFill;
-                ICurve[] contour = new ICurve[] { lp };
-                ret.MakeFace(contour, pl, UnitsCoef, false);
+                FillContour(ret, lp, pl);
                 ret.ColorMethod = colorMethodType.byEntity;
 
                 return ret;
@@ -383,26 +362,18 @@
             // faces, an empty mesh is returned.
             foreach (PolygonListSh.Face shape in poly)
             {
-                List<Geometry.Point3D> points = new List<Geometry.Point3D>();
-                foreach (Point3D p in shape.ToPoints())
-                    points.Add(new Geometry.Point3D(p.X, p.Y, p.Z));
-                points.Add(points[0]);
-
-                Plane pl = new Plane(points[0], points[1], points[2]);
-
-                LinearPath lp = new LinearPath(points);
-
-                ICurve[] contour = new ICurve[] { lp };
+                Plane pl;
+                LinearPath lp = CloseContour(shape.ToPoints(), out pl);
 
                 if (first)
                 {
-                    entite.MakeFace(contour, pl, UnitsCoef, false);
+                    FillContour(entite, lp, pl);
                     first = false;
                 }
                 else
                 {
                     MeshEx temp = new MeshEx(entite.MeshNature);
-                    temp.MakeFace(contour, pl, UnitsCoef, false);
+                    FillContour(temp, lp, pl);
 
                     entite.MergeWith(temp);
                 }
@@ -410,15 +381,7 @@
             }
             if (poly.Attribs.Texture != null && poly.Attribs.Texture.Image != null)
             {
-                ShapeMaterial materialShape = new ShapeMaterial(poly.Attribs.Texture);
-
-                int idx = _viewport.Materials.IndexOf(materialShape);
-                if (idx == -1)
-                {
-                    _viewport.Materials.Add(materialShape);
-                    idx = _viewport.Materials.Count - 1;
-                }
-
+                int idx = GetMaterialIndex(poly.Attribs.Texture);
                 entite.ApplyMaterial(idx, textureMappingType.PlaneMapping, 1, 1);
             }
 
@@ -587,9 +550,7 @@
             // meshes are merged into the first one in order.
             foreach (MeshedSolidSh.TriangulatedFace sheetdata in sh)
             {
-                List<Geometry.Point3D> vertices = new List<Geometry.Point3D>();
-                foreach(LanteNor.Maths.Points.Point3D point in sheetdata.Points)
-                    vertices.Add(new Geometry.Point3D(point.X, point.Y, point.Z));
+                List<Geometry.Point3D> vertices = ToGeometryPoints(sheetdata.Points);
                 List<IndexTriangle> faces = sheetdata.Triangles;
                 if(mesh == null)
                     mesh = new MeshEx(vertices, faces);
@@ -625,21 +586,68 @@
             return entity;
         }
 
+        /// <summary>
+        /// Copies the program's points into Eyeshot points, one for one and in the same order.
+        /// </summary>
+        private static List<Geometry.Point3D> ToGeometryPoints(IEnumerable<Point3D> source)
+        {
+            List<Geometry.Point3D> points = new List<Geometry.Point3D>();
+            foreach (Point3D p in source)
+                points.Add(new Geometry.Point3D(p.X, p.Y, p.Z));
+            return points;
+        }
+
+        /// <summary>
+        /// Makes a closed path from the given points and gives the plane it lies on.
+        /// </summary>
+        private static LinearPath CloseContour(IEnumerable<Point3D> source, out Plane plane)
+        {
+            List<Geometry.Point3D> points = ToGeometryPoints(source);
+            // The first point is appended to close the contour. The face plane comes from the
+            // first three points, so at least three points are needed, and they should not lie on
+            // one line.
+            points.Add(points[0]);
+
+            plane = new Plane(points[0], points[1], points[2]);
+            return new LinearPath(points);
+        }
+
+        /// <summary>
+        /// Meshes the inside of a closed contour into the given mesh.
+        /// </summary>
+        private static void FillContour(MeshEx mesh, LinearPath path, Plane plane)
+        {
+            ICurve[] contour = new ICurve[] { path };
+            mesh.MakeFace(contour, plane, UnitsCoef, false);
+        }
+
+        /// <summary>
+        /// Gives the index of the texture's material in the viewport, adding the material first if
+        /// the viewport does not hold it yet.
+        /// </summary>
+        private int GetMaterialIndex(ShAttributes.Texture texture)
+        {
+            ShapeMaterial materialShape = new ShapeMaterial(texture);
+
+            // IndexOf compares with ShapeMaterial.Equals. With no match, the material is
+            // appended and its index is the last in the list.
+            int idx = _viewport.Materials.IndexOf(materialShape);
+            if (idx == -1)
+            {
+                _viewport.Materials.Add(materialShape);
+                idx = _viewport.Materials.Count - 1;
+            }
+            return idx;
+        }
+
         private MeshEx ExtrudeSection(Shape sh, ref Point3D ptDirection)
         {
             MeshEx extrude = new MeshEx(meshNatureType.TriangleFan);
-            List<Geometry.Point3D> points = new List<Geometry.Point3D>();
-            foreach (Point3D p in sh.Points)
-                points.Add(new Geometry.Point3D(p.X, p.Y, p.Z));
             // The section is closed and meshed on the plane of its first three points before being
             // extruded along the direction vector.
-            points.Add(points[0]);
-
-            LinearPath lp = new LinearPath(points);
-            ICurve[] contour = new ICurve[] { lp };
-            Plane pl = new Plane(points[0], points[1], points[2]);
-
-            extrude.MakeFace(contour, pl, UnitsCoef, false);
+            Plane pl;
+            LinearPath lp = CloseContour(sh.Points, out pl);
+            FillContour(extrude, lp, pl);
 
             Vector3D extrudeDir = new Vector3D(ptDirection.X, ptDirection.Y, ptDirection.Z);
             extrude.Extrude(extrudeDir);
